StallingSelf can stay true after a stall has ended, so the game may still report that our own side has gone quiet while the match is running normally again. It should be true only during a stall in which nothing is being received, so that anything reading it can trust it at any time.

UpdateGame works out the time scale and sets Stalling afresh on every call, but it assigns StallingSelf only inside the branch taken when Stalling is true. Nothing on the non-stalling path touches it, so whatever the last stalled update decided remains in place. The comment above even says so: it keeps its last value. That makes the property meaningless unless the reader also checks Stalling, and nothing on the two bare property declarations warns about this.

Take a stall where LastRecv is 1.2 seconds old. Stalling becomes true, and LastRecv plus one second is earlier than now, so StallingSelf becomes true. Inputs then arrive and the next update finds a time scale of 1.0. Under the present lines Stalling goes to false but StallingSelf stays true, possibly for the rest of the match, until another stall happens to recompute it. Under the new lines both are false on that same update. If the stall continues with LastRecv 0.3 seconds old, StallingSelf is false both before and after, since that case was already recomputed.

I assign StallingSelf unconditionally as Stalling combined with the existing one-second check. An else branch that clears it would give the same result, but a single expression states the relationship directly and leaves no path where the flag is skipped. Dropping the stall condition and testing only the age of LastRecv would be wrong, because the flag would then come on during a quiet spell in which the simulation is still advancing. The short-circuit also means LastRecv is still consulted only while stalling, and the one-second limit does not move. Both flags are still set before AccumulateTime.

The one difference a caller can see is that StallingSelf reads false whenever Stalling does. Code that checks Stalling first gets the same answers as today. I also document both properties, since the rule belongs where they are read, and correct the comment that describes the old behaviour. A test should drive a stall past one second of silence, let the time scale rise above 0, and check that both flags are false after the next update.

@@ -285,7 +285,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last UpdateGame call found the time scale at 0.
+		/// </summary>
 		public bool Stalling { get; private set; }
+		/// <summary>
+		/// True when that call also found that nothing was received for over a second; never true
+		/// while Stalling is false.
+		/// </summary>
 		public bool StallingSelf { get; private set; }
 
 		/// <summary>
@@ -373,14 +380,11 @@
 		{
 			netSendAcc += time;
 			UpdateTimeScale();
-			// Stalling is true only when the time scale is 0. StallingSelf changes only while
-			// stalling, set when nothing was received for over a second, and otherwise keeps its
-			// last value. Both are set before simulating, as a refused frame ends the update.
+			// Stalling is true only when the time scale is 0. StallingSelf is true only for a
+			// stall in which nothing was received for over a second, and clears when the stall
+			// ends. Both are set before simulating, as a refused frame ends the update.
 			Stalling = gameRunner.TimeScale <= 0;
-			if(Stalling)
-			{
-				StallingSelf = _netClient.LastRecv.AddSeconds(1) < DateTime.UtcNow;
-			}
+			StallingSelf = Stalling && _netClient.LastRecv.AddSeconds(1) < DateTime.UtcNow;
 			gameRunner.AccumulateTime(time);
 
 			// The same localInput feeds every frame this loop runs. The loop ends when the runner
